The damage editor can save a health level but never take one back. If a level is saved by mistake, or saved with an empty selection, it stays in memory and keeps shadowing lower levels when other rows are chosen. The only way out today is to edit the XML by hand. The health menu also gives no hint of which levels already hold a saved layout, so it is hard to tell what a row will load. I want to be able to remove the saved layout for the selected level from inside the editor, and to see at a glance in the menu which levels are saved.

This controller keeps saved damage layouts in mvDamageModel, one DamageModel per health index, and a working set of point indices in mvPointDamage. The "SAVE DAMAGE" handler copies the working set into the entry for listEntry. If an entry for that level already exists, its points are replaced and OnGUI returns for that frame. Otherwise a new DamageModel is appended. FindForIndex sorts the list by level, scans from the highest level down, and takes the first entry whose mIndexDamage is not above the chosen index. The menu rows come from the list array built in InitMenu: eleven fixed strings, one per health level from 0% to 100%.

Saving only ever adds or replaces. Nothing removes an entry. That matters because of how FindForIndex falls back. Take levels 0, 3 and 7 with points, and say the user presses "SAVE DAMAGE" on row 5 with an empty working set, perhaps just after clearing a few points. Level 5 now exists with zero points. Choosing row 6 clears the set, FindForIndex walks down, stops at level 5 and copies nothing into mvPointDamage. The model is shown undamaged at 60% health, where before it would have shown level 3's layout. The user cannot undo this without restarting and losing all unsaved work. The loader probably skips empty levels when it reads the file back, so the editor and a fresh reload also disagree about what level 5 means.

The second gap is that the menu gives no feedback. Every row reads the same whether or not a layout is stored for it. The only way to find out which levels are saved is to pick a row and read the debug log. Deleting a level is awkward when you cannot see which levels exist, so I treat the two needs as one feature: remove the saved layout for the selected level, and mark saved levels in the menu.

For removal I add a "DELETE DAMAGE" button. It sits in the same left-hand column as the two save buttons, at Screen.height - 110, just above "Save To File" at Screen.height - 80. In OnGUI I place its handler before the "SAVE DAMAGE" button rather than after it. The save handler can return out of OnGUI when it replaces an existing entry, and anything drawn after that point is skipped for that frame. Putting the new button earlier keeps it from flickering out on the frame a replace-save happens.

The handler does nothing while listEntry is negative, which matches Shoot ignoring clicks until a row is chosen. Otherwise it calls RemoveAll on mvDamageModel with a predicate comparing mIndexDamage to listEntry. RemoveAll, not a single Remove, is the safer call here. Normally there is at most one entry per level, but if the loaded data ever held duplicates, a single removal would leave a stale copy that FindForIndex might still pick. The count it returns is logged in the same style as the neighbouring Debug.Log calls.

If something was removed, the handler rebuilds the working set so the screen matches the new state. It clears mvPointDamage first and then calls FindForIndex(listEntry), exactly as choosing a menu row does. The clear matters. FindForIndex leaves the set unchanged when no level qualifies, so without it, deleting the only level at or below the selection would leave the deleted points in the working set. The next "SAVE DAMAGE" would quietly write them back. FindForIndex already clears the ControllerModule marks and repaints every point in the set, so the view is refreshed without extra code.

Take the earlier example after the fix. Levels 0, 3, 5 (empty) and 7 exist and row 5 is selected. Pressing "DELETE DAMAGE" removes level 5 and clears the set. FindForIndex then walks down from 7, stops at 3 and paints level 3's points. Choosing row 6 afterwards also shows level 3 again. If row 0 is selected and level 0 is the only entry, deleting it leaves mvDamageModel empty. FindForIndex finds nothing, and because the set was cleared first, the model shows no damage. When nothing matches, RemoveAll returns 0 and the working set is left alone. Pressing delete on an unsaved row therefore does not throw away points the user is still marking.

I deliberately do not touch the file on delete. "Save To File" rebuilds the whole XML from mvDamageModel and overwrites the file, so a deletion reaches disk the next time the user saves, the same way additions do. Writing immediately would make delete behave differently from save, and a slip of the mouse would then cost data on disk.

For the menu marker, I split the labels into two arrays. A new listLabels array holds the eleven plain strings that InitMenu used to assign to list. The list array passed to Popup.List becomes a derived array of the same length. A new RefreshMenuLabels method fills it: for each row index it checks whether any DamageModel has that mIndexDamage and appends " *" to the plain label if so. Keeping the plain text separate avoids ever stripping or doubling the marker. Any refresh simply rebuilds from the originals. InitMenu allocates list with listLabels.Length entries and calls RefreshMenuLabels at its end. Start calls InitMenu after filling mvDamageModel from the file, so the loaded levels are marked from the first frame.

After Start has loaded the file, only two things change which levels exist: a save that appends a new entry, and a delete that removes one. So the refresh is called right after mvDamageModel.Add(damage) in the save handler and inside the delete handler. The replace branch of the save handler returns early but does not change the set of saved levels, so it needs no refresh. I extend the save handler's comment to say the appended level gets marked in the menu, and the InitMenu comment to describe the marker.

One visible side effect is that the "Вы выбрали" label reads list[listEntry], so the selected row's text now carries the marker too. I take that as useful rather than a problem, since it tells the user whether the current level is saved. A level saved with zero points is marked as well. That is correct for the editor, because such an entry does shadow lower levels in FindForIndex, and seeing the marker is exactly what tells the user to delete it. The row count, the row order and the index a row stands for stay as they were, so mIndexDamage values and the XML written by "Save To File" do not change form.

I also update the header comment so it mentions the delete button and the marker next to the existing description of 'SAVE DAMAGE'. A test should cover four cases. First, saving a new level marks its row and replacing an existing level keeps the marker. Second, deleting the selected saved level removes its marker and reloads the working set from the next lower saved level. Third, deleting the last level at or below the selection leaves the working set empty. Fourth, pressing delete with no row chosen, or on a row with no saved entry, changes neither mvDamageModel nor mvPointDamage.

@@ -4,7 +4,9 @@
  * and builds the health menu. Clicking the model toggles point indices in mvPointDamage, the
  * working set. Choosing a menu entry clears that set and refills it from the closest saved level;
  * 'SAVE DAMAGE' copies the set into the chosen level, and 'Save To File' writes every level as
- * XML. Shooting does nothing until a menu entry has been chosen.
+ * XML. 'DELETE DAMAGE' removes the chosen level from mvDamageModel and reloads the working set from
+ * the closest remaining level. Menu rows of levels that have a saved entry are marked with " *".
+ * Shooting does nothing until a menu entry has been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,16 @@
     /// </summary>
     List<int> mvPointDamage;
 
+    /// <summary>
+    /// Menu rows shown to Popup.List. RefreshMenuLabels rebuilds them from listLabels, adding a
+    /// marker to levels that have a saved entry.
+    /// </summary>
     private string[] list;
+
+    /// <summary>
+    /// Plain menu row texts without the saved-level marker.
+    /// </summary>
+    private string[] listLabels;
 
     private bool picked;
     /// <summary>
@@ -282,8 +293,8 @@
     void InitMenu()
     {
         // Eleven rows, from 0% to 100% in steps of 10; a row's index is the health level stored in
-        // DamageModel.mIndexDamage.
-        list = new string[]
+        // DamageModel.mIndexDamage. Rows of levels with a saved entry get " *" appended.
+        listLabels = new string[]
         {
             "Здоровье   0%",
             "Здоровье  10%",
@@ -315,6 +326,31 @@
         listStyle.hover.background = texture;
         listStyle.onHover.background = texture;
         listStyle.padding.left = listStyle.padding.right = listStyle.padding.top = listStyle.padding.bottom = 4;
+
+        list = new string[listLabels.Length];
+        RefreshMenuLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds the menu rows from listLabels, appending " *" to every level that has an entry in
+    /// mvDamageModel. Called whenever a level is added to or removed from mvDamageModel.
+    /// </summary>
+    void RefreshMenuLabels()
+    {
+        for (int i = 0; i < listLabels.Length; i++)
+        {
+            bool saved = false;
+            foreach (var damageModel in mvDamageModel)
+            {
+                if (damageModel.mIndexDamage == i)
+                {
+                    saved = true;
+                    break;
+                }
+            }
+
+            list[i] = saved ? listLabels[i] + " *" : listLabels[i];
+        }
     }
 
     void OnGUI()
@@ -349,11 +385,34 @@
             Model.GetComponent<wireframe>().ShowWire();
         }
 
+        if (GUI.Button(new Rect(10, Screen.height - 110, 150, 25), "DELETE DAMAGE"))
+        {
+            // Removes the saved entry for the chosen level, if there is one. The working set is
+            // emptied and refilled from the closest remaining level, so the model shows what this
+            // level now falls back to. Nothing happens until a menu entry has been chosen. The file
+            // changes only on the next 'Save To File'.
+            if (listEntry >= 0)
+            {
+                int removed = mvDamageModel.RemoveAll(damageModel => damageModel.mIndexDamage == listEntry);
+
+                Debug.Log("removed := " + removed + " mvDamagePoint := " + mvDamageModel.Count);
+
+                if (removed > 0)
+                {
+                    RefreshMenuLabels();
+
+                    mvPointDamage.Clear();
+
+                    FindForIndex(listEntry);
+                }
+            }
+        }
+
         if (GUI.Button(new Rect(10, Screen.height - 50, 150, 25), "SAVE DAMAGE"))
         {
             // Stores a copy of the working set under the chosen level. An existing entry with the
             // same level has its points replaced and the method returns; otherwise the new
-            // DamageModel is appended.
+            // DamageModel is appended and its menu row is marked as saved.
             DamageModel damage = new DamageModel();
 
             damage.mIndexDamage = listEntry;
@@ -380,6 +439,8 @@
             }
 
             mvDamageModel.Add(damage);
+
+            RefreshMenuLabels();
 
             Debug.Log("mvDamagePoint := " + mvDamageModel.Count + " point " + mvDamageModel[0].mvPointDamage.Count);
         }
